An entry in the resource list stays half set up until its thumbnail has loaded. Until then its name listeners are unbound and a selected item is not highlighted. If the entry is hidden or reused during the load, the late finish still acts on it: listeners get bound again, and a picture can end up on the wrong record. Snapshot thumbnails also lose their proportions on first display but have them on later ones. Entries should be usable as soon as they appear, late loads should never affect another use, and thumbnails should look the same every time.

OnShow does two jobs with very different lifetimes. It fills in the entry, which is immediate, and it fetches a thumbnail, which can take as long as a download plus a retry loop. The two listener registrations and the SelectUpdate call sit at the very end, after every await, so the quick part waits for the slow part. For a folder or an already cached picture nobody notices, because nothing is awaited. For a resource seen for the first time, the entry shows its name and a loading indicator while ChangeName and OnChangeNameEndEdit are not yet attached.

That ordering has a direct cost. Anything typed into the name field during the load never reaches the record, and ending the edit does nothing. If the thumbnail download for a youtube resource throws and the fallback download throws too, the exception leaves OnShow before the registrations, so that show never gets them. The highlight has the same problem: a record that is already selected is not drawn as selected until its picture arrives, unless a refresh event from the box happens to come first.

The second cause is that the method keeps reading the data field after each await. That field is replaced by the next OnShow, so a load begun for one record resumes against another. The only identity check compares the cache path with the current record's url, and it exists only on the http path. The streaming-assets path has no check at all: it writes data.sort.tex straight after awaiting FileTools.ReadFile.

Take record A with a relative url and record B, with the entry reused for B while A's file is being read. Under the present lines the continuation stores A's texture in B's sort.tex and displays it. Every later show of B then finds a non-null cached texture and takes the cached branch, so the wrong picture stays. Under the new lines the continuation sees that its show is over and returns before a texture is even created. B keeps its own state and A is simply read again next time.

The catch block has a subtler version of this. It asks whether data.res.sub_type is "youtube", but data may by then belong to another record, while cacheFilePath still belongs to the first. A failed download for an ordinary image can therefore write the youtube placeholder into that image's cache file. The folder branch inside the same catch is a partial defence against reuse: it repaints the entry as a folder if it has become one. With a proper ownership check neither the repaint nor the mismatch is possible, so that duplicated folder code can go.

I want one notion of ownership, so each show takes a number from a counter, and OnHide advances the counter as well. After every await, the load asks whether its number is still the latest and whether the component still exists. The second half matters because the present code uses Unity's overloaded null comparison to stop on a destroyed item, and that protection has to survive. Once the check passes, reading data is safe again, because only a newer show replaces it.

Comparing record references instead of numbers is tempting, since it needs no counter. It fails when an entry is hidden and then shown again for the same record: both loads would look valid, and both would decode and assign a texture. A cancellation token is the other obvious choice, but I have no sign that the downloader accepts one, so I would still be writing the same checks after each await. An integer is enough.

The cache-path comparison looks redundant once shows are numbered, but I am keeping it in a single form. It also covers a record whose snapshot_url or prev_img_url is altered in place during the download, with no new show. Today that outdated picture is dropped, and it should still be dropped. I compare paths rather than raw urls, because two urls may well map to the same cache file name, and a stricter test could reject pictures that are accepted now. The rule of preferring the snapshot and falling back to the preview image is needed at both ends, so it belongs in one small method.

The proportions fault sits in the duplicated apply code. For a 200 by 100 snapshot the present first load sets localScale to (2, 1, 1) and then, a few lines later, sets it to (1, 1, 1). The next show takes the cached branch and leaves it at (2, 1, 1), so the same thumbnail changes shape between two displays. A record with only a prev_img_url gets (2, 1, 1) both times. The stray reset appears only in the snapshot copy, which makes me treat it as a leftover rather than a decision.

I therefore send fresh http images, streaming-assets images and cached textures through one method that sets the texture, scales the longer axis, centres the image and swaps the loading indicator for the snapshot. With it the 200 by 100 snapshot gives (2, 1, 1) on every show, a 100 by 200 one gives (1, 2, 1) and a square one stays at (1, 1, 1). Centring currently happens only in the cached branch, so first displays gain it too. The default video and audio pictures keep their fixed (1, 1, 1) scale and do not go through this method.

The listeners and the highlight move to a helper that runs once the name has been written. That position matters: registering first would make the programmatic text assignment fire ChangeName. Folders call it after their name is set, and resources call it after UpdateIcon and before the url is examined. The two missing-data returns still come earlier and still skip it. The final UpdateUsed call stays after the load, because the view mode may have changed meanwhile, but an outdated show no longer gets that far.

Binding before the first await also repairs the pairing with OnHide. Today an entry hidden mid-load is unbound and then bound again when the load ends, and after reuse it can hold two registrations, so one finished rename calls OnChangeNameEndEdit twice. With the new order nothing is registered after an await, so a matching OnHide always comes after the registration it has to undo.

There is a trade-off for an entry that is hidden but not yet reused. At present its finished download is still decoded and cached on the record. Afterwards it is dropped, and the next show reads the downloaded file again. I accept that, since it saves decoding pictures for rows that have scrolled past. The retry loop also stops early for an outdated show instead of running up to eleven failed reads at 100 ms each. An empty read for a current show still leaves the loading indicator on.

A test should hold a load open, hide the entry and show it for a second record, then let the first load finish and check that the second record's texture is untouched and that one finished rename refreshes the sort table once. Another should check that a selected, uncached resource is highlighted and accepts a rename before its picture arrives. A third should show a non-square snapshot twice and compare localScale. The existing scene test waits for a ResourceItem whose data.res.res_name is "Box"; data is still assigned synchronously in OnShow, so that wait keeps working.

@@ -2,7 +2,8 @@
  * Drives one entry of the resource list. It fills itself with a folder or resource record fetched
  * from the resource box by id, loads and sizes a thumbnail, and sends pointer, drag, drop and
  * rename input back to the box. OnShow and OnHide bracket each use of the item: OnShow binds the
- * name field's listeners, and OnHide unbinds them and restores the default visuals. Awake
+ * name field's listeners, and OnHide unbinds them and restores the default visuals. A thumbnail
+ * load belongs to the use that started it and is dropped once that use ends. Awake
  * subscribes to four events (mode change, box UI refresh, folder add, language change), and
  * OnDestroy removes the same four. The allowUsed flag, recomputed on mode change, gates every
  * pointer handler, so a disabled entry ignores input entirely.
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Fallback image downloaded into the same cache path when the download for a "youtube"
-    /// sub_type resource throws.
+    /// sub_type resource throws while the item still shows that resource.
     /// </summary>
     private const string missingYoutubeURL = "https://assets.example/DefaultResource/2D/icon/YouTube404.jpg";
     /// <summary>
@@ -84,6 +85,12 @@
     /// a second time.
     /// </summary>
     bool preSelect;
+
+    /// <summary>
+    /// Number of the current use of the item. OnShow and OnHide both advance it, so a load that
+    /// remembers an older number knows that its use is over.
+    /// </summary>
+    private int showVersion;
 
     /// <summary>
     /// When false, every pointer and drag handler returns immediately; set by UpdateUsed.
@@ -149,10 +156,13 @@
 
     /// <summary>
     /// async void: the awaits below can finish after the item is hidden, reused or destroyed, so
-    /// later steps recheck state. A texture cached on data.sort.tex lets later shows skip loading.
+    /// IsCurrentShow is asked after each of them before data or any visual is touched. The name
+    /// and highlight are ready before the first await. A texture cached on data.sort.tex lets
+    /// later shows skip loading.
     /// </summary>
     public async void OnShow(int id)
     {
+        int version = ++showVersion;
         data = resourceBox.GetResourceItemData(id);
         // The base size is reset to 72 by 72; aspect ratio is expressed later through localScale.
         resourceImg.rectTransform.sizeDelta = Vector2.one * 72;
@@ -177,6 +187,8 @@
                 resourceNameInputField.text = I2.Loc.LocalizationManager.GetTranslation(data.sort.name);
                 tooltipChild.tipStr = I2.Loc.LocalizationManager.GetTranslation(data.sort.name);
             }
+            BindItem();
+
             // Centered for folders; Reset restores left alignment.
             resourceNameInputField.textComponent.alignment = TextAnchor.MiddleCenter;
             resourceNameInputField.garmetorText.alignment = TextAnchor.MiddleCenter;
@@ -195,8 +207,8 @@
         }
         else
         {
-            // This return, like the next one, also skips binding the name listeners and
-            // SelectUpdate at the end.
+            // This return, like the next one, also skips BindItem, so the name listeners stay
+            // unbound and the highlight is not synced.
             if (data == null) { resourceNameInputField.text = "資料遺失"; tooltipChild.tipStr = "資料遺失"; return; }
             if (data.sort == null || data.res == null) { resourceNameInputField.text = "資料遺失"; tooltipChild.tipStr = "資料遺失"; return; }
 
@@ -209,10 +221,12 @@
             tooltipChild.tipStr = data.sort.name;
 
             UpdateIcon();
-            string url = data.res.snapshot_url;
-            // Prefers snapshot_url and falls back to prev_img_url when the snapshot is missing or
-            // empty.
-            if (string.IsNullOrEmpty(url)) url = data.res.prev_img_url;
+
+            // Done before any loading, so the item can be renamed and shows its selection while
+            // the thumbnail is still pending.
+            BindItem();
+
+            string url = GetThumbnailUrl();
             if (url == defaultVideoURL) {
                 resourceImg.texture = defaultVideo;
                 resourceImg.rectTransform.localScale = new Vector3(1, 1, 1);
@@ -239,49 +253,28 @@
                     }
                     catch
                     {
-                        if (data.sort.isFolder)
+                        // After a reuse data belongs to another record, whose sub_type says
+                        // nothing about the file at this cache path.
+                        if (!IsCurrentShow(version)) return;
+
+                        // For youtube resources the fallback image is written to the same cache
+                        // path, so the read loop below finds a file; other failures fall through
+                        // to the read attempts.
+                        if (data.res.sub_type == "youtube")
                         {
-                            loadingImg.SetActive(false);
-                            snapshotImg.SetActive(true);
-
-                            resourceNameInputField.text = data.sort.name;
-                            tooltipChild.tipStr = data.sort.name;
-                            resourceNameInputField.textComponent.alignment = TextAnchor.MiddleCenter;
-                            resourceNameInputField.garmetorText.alignment = TextAnchor.MiddleCenter;
-
-                            if (data.sort.id == "default_resource_folder" || data.sort.id == "default_resource_3D_folder" ||
-                                data.sort.id == "default_resource_2D_folder")
-                            {
-                                resourceImg.texture = defaultfolder;
-                            }
-                            else
-                            {
-                                resourceImg.texture = folder;
-                            }
-
-                            resourceImg.rectTransform.localScale = new Vector3(1, 1, 1);
-                            typeIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // For youtube resources the fallback image is written to the same
-                            // cache path, so the read loop below finds a file; other failures fall
-                            // through to the read attempts.
-                            if (data.res.sub_type == "youtube")
-                            {
-                                await Downloader.Instance.DownloadFileAsync(missingYoutubeURL, cacheFilePath, false);
-                            }
+                            await Downloader.Instance.DownloadFileAsync(missingYoutubeURL, cacheFilePath, false);
                         }
                     }
 
                     // The loop ends once readFailed is set, either on a successful read or after
                     // the eleventh failure, which yields an empty array. Each pass waits 100 ms,
-                    // so the worst case is about 1.1 s.
+                    // so the worst case is about 1.1 s. It also ends as soon as this show is over;
+                    // texData may then still be null.
                     byte[] texData = null;
                     bool readFailed = false;
                     int numAttempts = 0;
                     int maxAttempts = 10;
-                    while (!readFailed) {
+                    while (!readFailed && IsCurrentShow(version)) {
                         try {
                             texData = System.IO.File.ReadAllBytes(cacheFilePath);
                             readFailed = true;
@@ -297,150 +290,82 @@
                         await Task.Delay(100);
                     }
 
-                    // Unity's overloaded equality makes a destroyed component compare equal to
-                    // null, so this stops work on an item destroyed during the awaits.
-                    if (this == null) return;
-
-                    // An empty read leaves the loading indicator on and no texture set.
-                    if (texData.Length != 0)
+                    // Stops work for an item that was hidden, reused or destroyed during the
+                    // awaits.
+                    if (!IsCurrentShow(version)) return;
+
+                    // An empty read leaves the loading indicator on and no texture set. So does a
+                    // record whose url was changed during the awaits: the cache path no longer
+                    // matches, and the outdated image is dropped.
+                    if (texData.Length != 0 && data.res != null &&
+                        cacheFilePath == Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(GetThumbnailUrl()))
                     {
                         // The 2 by 2 size is a starting size; LoadImage replaces it with the
                         // decoded image's size.
                         Texture2D tex2d = new Texture2D(2, 2);
                         tex2d.LoadImage(texData);
-                        if (data.res != null)
-                        {
-                            if (string.IsNullOrEmpty(data.res.snapshot_url))
-                            {
-                                // The texture is applied only if the cache path still matches this
-                                // record's prev_img_url, so a result that no longer matches the
-                                // current record is dropped.
-                                if (cacheFilePath == Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res.prev_img_url))
-                                {
-                                    float ratio = 0;
-                                    // Stretches the longer axis by the aspect ratio: 200x100 gives
-                                    // ratio 2 and scale (2,1,1), and 100x200 gives (1,2,1). A
-                                    // square image goes to the else branch with ratio 1.
-                                    if (tex2d.width > tex2d.height)
-                                    {
-                                        ratio = (float)tex2d.width / (float)tex2d.height;
-                                        resourceImg.rectTransform.localScale = new Vector3(ratio, 1, 1);
-                                    }
-                                    else
-                                    {
-                                        ratio = (float)tex2d.height / (float)tex2d.width;
-                                        resourceImg.rectTransform.localScale = new Vector3(1, ratio, 1);
-                                    }
-
-                                    // Caching on the sort record sends later OnShow calls straight
-                                    // to the cached-texture branch.
-                                    data.sort.tex = tex2d;
-
-                                    resourceImg.texture = data.sort.tex;
-
-                                    // Add loading status off.
-                                    loadingImg.SetActive(false);
-                                    snapshotImg.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                // Same ownership check as above, against snapshot_url.
-                                if (cacheFilePath == Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res.snapshot_url))
-                                {
-                                    float ratio = 0;
-                                    if (tex2d.width > tex2d.height)
-                                    {
-                                        ratio = (float)tex2d.width / (float)tex2d.height;
-                                        resourceImg.rectTransform.localScale = new Vector3(ratio, 1, 1);
-                                    }
-                                    else
-                                    {
-                                        ratio = (float)tex2d.height / (float)tex2d.width;
-                                        resourceImg.rectTransform.localScale = new Vector3(1, ratio, 1);
-                                    }
-
-                                    data.sort.tex = tex2d;
-
-                                    resourceImg.texture = data.sort.tex;
-
-                                    resourceImg.rectTransform.localScale = new Vector3(1, 1, 1);
-                                    // Add loading status off.
-                                    loadingImg.SetActive(false);
-                                    snapshotImg.SetActive(true);
-                                }
-                            }
-
-                        }
+
+                        // Caching on the sort record sends later OnShow calls straight to the
+                        // cached-texture branch.
+                        data.sort.tex = tex2d;
+                        ShowThumbnail(data.sort.tex);
                     }
                 }
                 else
                 {
+                    // Non-http urls are treated as relative to streamingAssetsPath.
+                    byte[] texData = await FileTools.ReadFile(System.IO.Path.Combine(Application.streamingAssetsPath, url));
+
+                    // Without this check the image would be cached on whichever record the item
+                    // shows by now.
+                    if (!IsCurrentShow(version)) return;
+
                     Texture2D tex2d = new Texture2D(2, 2);
-                    // Non-http urls are treated as relative to streamingAssetsPath.
-                    tex2d.LoadImage(await FileTools.ReadFile(System.IO.Path.Combine(Application.streamingAssetsPath, url)));
+                    tex2d.LoadImage(texData);
                     data.sort.tex = tex2d;
-                    resourceImg.texture = data.sort.tex;
-
-                    float resolution = 0;
-                    if (tex2d.width > tex2d.height)
-                    {
-                        resolution = (float)tex2d.width / (float)tex2d.height;
-                        resourceImg.rectTransform.localScale = new Vector3(resolution, 1, 1);
-                    }
-                    else
-                    {
-                        resolution = (float)tex2d.height / (float)tex2d.width;
-                        resourceImg.rectTransform.localScale = new Vector3(1, resolution, 1);
-                    }
-                    // Add loading status off.
-                    loadingImg.SetActive(false);
-                    snapshotImg.SetActive(true);
+                    ShowThumbnail(data.sort.tex);
                 }
             }
             else
             {
-                // Reuses the cached texture with the same aspect scaling and also recenters the
-                // image.
-                resourceImg.texture = data.sort.tex;
-
-                float resolution = 0;
-                if (data.sort.tex.width > data.sort.tex.height)
-                {
-                    resolution = (float)data.sort.tex.width / (float)data.sort.tex.height;
-                    resourceImg.rectTransform.localScale = new Vector3(resolution, 1, 1);
-                }
-                else
-                {
-                    resolution = (float)data.sort.tex.height / (float)data.sort.tex.width;
-                    resourceImg.rectTransform.localScale = new Vector3(1, resolution, 1);
-                }
-                resourceImg.rectTransform.localPosition = Vector2.zero;
-                // Add loading status off.
-                loadingImg.SetActive(false);
-                snapshotImg.SetActive(true);
-            }
-        }
-
-        // OnHide removes these same two listeners, so each OnShow needs a matching OnHide.
-        resourceNameInputField.onValueChanged.AddListener(ChangeName);
-        resourceNameInputField.onEndEdit.AddListener(OnChangeNameEndEdit);
-
-        // Syncs the highlight with the record's current selection flag.
-        SelectUpdate();
+                ShowThumbnail(data.sort.tex);
+            }
+        }
 
         // Run again because the view mode may have changed during the awaits above.
         UpdateUsed(Engine.EngineStatus.CurrentViewMode);
     }
 
     /// <summary>
-    /// The id is not used; unbinding and the visual reset do not depend on it.
+    /// The id is not used; unbinding and the visual reset do not depend on it. A thumbnail load
+    /// that is still running is outdated from here on and leaves the item alone.
     /// </summary>
     public void OnHide(int id)
     {
+        showVersion++;
         resourceNameInputField.onValueChanged.RemoveListener(ChangeName);
         resourceNameInputField.onEndEdit.RemoveListener(OnChangeNameEndEdit);
         Reset();
+    }
+
+    /// <summary>
+    /// True while the show that was given this version is still the latest use of the item.
+    /// Unity's overloaded equality makes a destroyed component compare equal to null, so this is
+    /// also false for an item destroyed during an await.
+    /// </summary>
+    private bool IsCurrentShow(int version)
+    {
+        return this != null && version == showVersion;
+    }
+
+    /// <summary>
+    /// Prefers snapshot_url and falls back to prev_img_url when the snapshot is missing or empty.
+    /// </summary>
+    private string GetThumbnailUrl()
+    {
+        string url = data.res.snapshot_url;
+        if (string.IsNullOrEmpty(url)) url = data.res.prev_img_url;
+        return url;
     }
 
     /// <summary>
@@ -483,6 +408,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a freshly loaded or cached thumbnail, so that both look the same: the image is scaled
+    /// to its aspect ratio and centered, and the loading indicator gives way to it.
+    /// </summary>
+    private void ShowThumbnail(Texture tex)
+    {
+        resourceImg.texture = tex;
+
+        // Stretches the longer axis by the aspect ratio: 200x100 gives ratio 2 and scale (2,1,1),
+        // and 100x200 gives (1,2,1). A square image goes to the else branch with ratio 1.
+        float ratio = 0;
+        if (tex.width > tex.height)
+        {
+            ratio = (float)tex.width / (float)tex.height;
+            resourceImg.rectTransform.localScale = new Vector3(ratio, 1, 1);
+        }
+        else
+        {
+            ratio = (float)tex.height / (float)tex.width;
+            resourceImg.rectTransform.localScale = new Vector3(1, ratio, 1);
+        }
+        resourceImg.rectTransform.localPosition = Vector2.zero;
+
+        // Add loading status off.
+        loadingImg.SetActive(false);
+        snapshotImg.SetActive(true);
     }
 
     /// <summary>
@@ -724,6 +677,20 @@
     }
 
     /// <summary>
+    /// Called by OnShow once the name is written and before anything is awaited, so that filling
+    /// in the name does not raise ChangeName and OnHide always runs after the binding.
+    /// </summary>
+    private void BindItem()
+    {
+        // OnHide removes these same two listeners, so each OnShow needs a matching OnHide.
+        resourceNameInputField.onValueChanged.AddListener(ChangeName);
+        resourceNameInputField.onEndEdit.AddListener(OnChangeNameEndEdit);
+
+        // Syncs the highlight with the record's current selection flag.
+        SelectUpdate();
+    }
+
+    /// <summary>
     /// Called on every UpdateResourceUI event, so the highlight follows selection changes made
     /// elsewhere.
     /// </summary>
